A download can only be stopped by setting Status to Stop and waiting for the next progress event. If the server has gone quiet, no such event comes, so the download keeps running until the no-data timeout fires and then reports TimeOut instead of Stop. A stop requested just before the last block arrives is overwritten with Finish. Starting again on the same object leaves the old client running and keeps the old progress and error figures. Callers need a Stop() that ends a download at once, a Restart() that begins cleanly, and a way to tell whether a download is still running.

Today the class has one way to end a download early. A caller sets the public Status to DownStatus.Stop. Nothing happens at that moment. The request is only noticed inside webClintDown_DownloadProgressChanged, where a check for Status == DownStatus.Stop calls DownFileOver and then writes Stop back. So the stop depends on the client delivering another progress event. When the transfer has stalled, which is exactly when a user most wants to stop, no event arrives. The next thing to run is calculagraph_TimeOver. It calls DownFileOver and sets Status to TimeOut, so the request is lost and the caller sees a timeout it never asked for.

The progress path has a second fault. After the stop check calls DownFileOver and writes Stop, the handler carries on. It overwrites ProgressPercentage, BytesReceived and TotalBytesToReceive, and if e.BytesReceived == e.TotalBytesToReceive it calls DownFileOver again and sets Finish. Take a caller that sets Stop while the final event is already queued for a 2,560,000-byte file. Today that caller ends with Status Finish, BytesReceived 2500 and TotalBytesToReceive 2500. The stop was honoured for one statement and then replaced.

Starting again is the third gap. DownFileStart is public, and its comments show it is meant to be called more than once: the timer is created only once, and each start creates a new WebClient. But it never looks at whether the previous client is still busy. It replaces the Client field and wires a second pair of handlers to the same object. The old client keeps its own subscriptions and can still reset the countdown or report completion into the new attempt. It is also never cancelled or disposed, because DownFileOver only reaches whatever Client points to now. The counters and Error are also left alone, so a new attempt shows the old percentage until its first progress event and keeps the old error text. The method itself only writes Error when validation fails or something throws.

Callers also have no reliable way to ask whether a client is working. Status cannot serve, because callers write it themselves. The code around it does exactly that: it sets Status to Finish or Error on its own and later compares against Finish. A value that only this class sets is needed.

The heart of the change is a private running flag, volatile because the timeout probably fires on a timer thread rather than the thread that raises the client's events. A read-only IsRunning exposes it. DownFileStart sets the flag just before DownloadFileAsync, and its catch block clears it again, so a bad Uri or a failed call leaves it false. DownFileOver clears it as its first statement, before the try. The clearing therefore happens even when the swallowed exceptions in that block cut the cleanup short, and every path that ends a download (finish, error, timeout, stop) goes through that one place.

I keep the name DownFileOver for the work and add a public Stop() on top of it. If nothing is running it returns false and changes nothing. Otherwise it calls DownFileOver, which stops the timer, cancels and disposes the client and unhooks the handlers, and then sets Status to Stop. The cancellation raises the completed event with Cancelled set, and Client_DownloadFileCompleted already returns early on Cancelled, leaving the state to whoever cancelled. The handlers are also unhooked right after the cancel, so a stalled download now really ends when Stop() returns.

I considered simply making the Status setter act on Stop. That would change a property many callers assign freely, including the Finish and Error assignments the calling code makes after a download. Side effects in a setter would be surprising. A method is explicit, and it leaves the property with its present meaning.

The existing way of stopping through the property stays and is fixed rather than removed, since callers may rely on it. In the progress handler the stop branch now calls DownFileOver and returns at once. The counters keep the values they had when the stop was asked for, and the Finish check cannot run. The handler also returns before calculagraph.Reset() when running is false. A progress event that arrives after the download has ended therefore cannot restart the countdown or touch the figures. Calculagraph probably restarts its countdown on Reset, which would otherwise let a late event revive the timeout on an ended download.

In calculagraph_TimeOver I read Status before cancelling. If it was already Stop, the result stays Stop; otherwise it becomes TimeOut as before. The caller that sets Stop on a stalled download now waits at most the timeout and then sees Stop, not TimeOut. The comment there claimed TimeOut is what callers see last, so it now says that the final state is written last. The Status documentation gets a note on how the property-based stop behaves and points to Stop() for an immediate one.

DownFileStart begins by calling DownFileOver when running is true. Only one client ever reports into the object, and the old one is cancelled and disposed instead of leaked. It then clears ProgressPercentage, BytesReceived, TotalBytesToReceive and Error before validating. The validation branches still write their own messages and Status Error exactly as before, and a newly built object already holds zeros and null, so constructors behave the same. Restart() is then just Stop() followed by DownFileStart(). It uses the current Url, SavePath and Timeout, and it gives callers a clear name for starting over.

Edge cases: Stop() on an object whose start failed validation returns false and leaves Status Error with its message, since running never became true. Stop() after Finish, after TimeOut or after a completed-with-error download likewise returns false and keeps the state, because each of those paths went through DownFileOver. Stop() called twice returns true and then false. If the catch in DownFileStart runs, running is false and Status is Error, so IsRunning agrees with the reported state. The counters are untouched by Stop(), and the timeout field that the three-argument constructor writes directly is untouched by both Stop() and Restart(). Restart() keeps whatever timeout the object holds.

There is one small race I accept. The timer may fire on its own thread at the same moment Stop() runs. DownFileOver tolerates being called twice, because its catch swallows errors from the already disposed client, but the last write to Status could in rare cases be TimeOut. That matches the existing unsynchronised design, and locking every handler would be a larger change than this task needs.

A test should pin down the following. Stop() on a stalled download sets Status to Stop and IsRunning to false right away, and a later timeout tick leaves it at Stop. Setting Status to Stop and then delivering a final progress event where received equals total keeps Stop and the earlier counters; today that case gives Finish with 2500 and 2500. Restart() after an error clears the old message and counters before the new attempt reports. Calling DownFileStart twice leaves exactly one live client, so only the second download's events reach the object.

@@ -105,6 +105,8 @@
 
         /// <summary>
         /// Starts as Error so an object whose download never began reports failure.
+        /// Setting it to Stop ends a running download at its next progress event, or when the
+        /// no-data timeout runs out, and the state then stays Stop; Stop() ends it at once.
         /// </summary>
         public DownStatus Status
         {
@@ -121,6 +123,17 @@
         {
             get { return error; }
             set { error = value; }
+        }
+
+        /// <summary>
+        /// Whether a client is downloading for this object right now. Unlike Status, callers cannot
+        /// set it, so it stays true after Status is set to Stop until the download really ends.
+        /// </summary>
+        private volatile bool running = false;
+
+        public bool IsRunning
+        {
+            get { return running; }
         }
 
         public DownFile()
@@ -149,6 +162,15 @@
         /// </summary>
         public void DownFileStart()
         {
+            // A download still running is ended first, so only one client ever reports to this
+            // object and the old one is cancelled and disposed instead of left running.
+            if (running)
+                DownFileOver();
+            // Figures from an earlier attempt would otherwise show until the first progress event.
+            ProgressPercentage = 0;
+            BytesReceived = 0;
+            TotalBytesToReceive = 0;
+            Error = null;
             if (string.IsNullOrEmpty(Url))
             {
                 Status = DownStatus.Error;
@@ -177,10 +199,13 @@
                     Client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
                     // Returns at once; the outcome arrives later through progress events, the
                     // completed handler or the timer.
+                    // Marked before the call, so events the client raises at once are not ignored.
+                    running = true;
                     Client.DownloadFileAsync(new Uri(Url), SavePath);
                 }
                 catch (System.Exception e)
                 {
+                    running = false;
                     Status = DownStatus.Error;
                     Error = e.Message;
                 }
@@ -188,14 +213,44 @@
         }
 
         /// <summary>
+        /// 停止下载
+        /// Ends a running download at once. Setting Status to Stop only takes effect at the next
+        /// progress event, so a download that has stalled would keep running until the no-data
+        /// timeout; this cancels the client straight away instead.
+        /// </summary>
+        /// <returns>true if a running download was stopped, false if none was running</returns>
+        public bool Stop()
+        {
+            if (!running)
+                return false;
+            DownFileOver();
+            Status = DownStatus.Stop;
+            return true;
+        }
+
+        /// <summary>
+        /// 重新下载
+        /// Ends a running download, if any, and starts again from the beginning with the current
+        /// Url, SavePath and Timeout. The progress figures and the error text start afresh.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            DownFileStart();
+        }
+
+        /// <summary>
         /// 下载超时
         /// </summary>
         /// <param name="userdata"></param>
         private void calculagraph_TimeOver(object userdata)
         {
-            // Sets the state only after cancelling, so TimeOut is what callers see last.
+            // A stop asked for through Status is kept: the download was meant to end and only
+            // lacked a progress event to end it.
+            bool stopRequested = Status == DownStatus.Stop;
+            // Sets the state only after cancelling, so the final state is what callers see last.
             DownFileOver();
-            Status = DownStatus.TimeOut;
+            Status = stopRequested ? DownStatus.Stop : DownStatus.TimeOut;
         }
 
         /// <summary>
@@ -224,14 +279,19 @@
         /// <param name="e"></param>
         private void webClintDown_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Events that arrive after the download has ended are ignored, so they can neither
+            // restart the countdown nor change the figures of an ended download.
+            if (!running) return;
             // Each progress event restarts the no-data countdown, so the timeout measures silence
             // rather than total time.
             calculagraph.Reset();
             //手工停止
             if (Status == DownStatus.Stop)
             {
+                // The figures stay as they were when the stop was asked for, and a last block
+                // arriving now cannot turn the stop into Finish.
                 DownFileOver();
-                Status = DownStatus.Stop;
+                return;
             }
             ProgressPercentage = e.ProgressPercentage;
             // Sizes are kept in kilobytes, e.g. 2,560,000 bytes is stored as 2500.
@@ -250,6 +310,8 @@
         /// </summary>
         private void DownFileOver()
         {
+            // Marked first, so the download counts as ended even if cancelling fails below.
+            running = false;
             try
             {
                 // Errors here are swallowed so a second call on an already disposed client does
